Writing phone numbers back to a People API person loses information that the Google Contacts path keeps. A second work or home number goes out under the made-up type "Business2" or "Home2" instead of "work" or "home". A number that was placed by its label loses that label. An unplaced number with a custom type such as "Gym" comes back as "undefined". Other types are sent lower-cased, for example "workfax" and "business". People write-back should preserve each number's original type the way the Google Contacts write-back does, so a round trip does not rename phone types.

The People branch of UpdatePhone clears the person's phone list and rebuilds it from two sources. The first is a switch over the keys of PhoneNumbersByType. It has explicit cases for Mobile, Primary, Business, Home, Other, Pager and the three fax types, and a default that sends the enum name. The second is a loop over unplaced entries in PhoneNumbersRelTypeSkipped, which sends phone.Type.ToString().ToLower(). Nothing in this branch looks at KeepOriginalLable, KeepOriginalRel, OriginalRel or Label, although ReflectPhone sets those flags for Person sources exactly as it does for Contact sources.

Set that next to the Contact branch of UpdatePhone just above. There, a phone re-related by its label is written with currPhone.Label = phone.Label. A Business2 or Home2 filled from a skipped number is written with its original rel. An unplaced skipped number goes back with its original rel, or with its label when it has none. The Person branch skips all of this, so the same contact loses more on a People round trip than on a Google Contacts one.

Here is a concrete case. Take a person with phones {Type "work", 111}, {Type "work", 222} and {Type "Gym", FormattedType "Gym", 333}. GetEnumValueByType probably maps "work" to Business. The second Business number probably lands in PhoneNumbersRelTypeSkipped, because the third pass of ReflectPhone exists precisely to pick up skipped Business and Home numbers. That pass moves it to Business2 with KeepOriginalRel set. "Gym" maps to Undefined, so it is skipped, and its label probably maps to no type, so it stays unplaced. Under the present lines the person is rebuilt as "work" 111, "Business2" 222 and "undefined" 333. Two of the three types change, and the custom "Gym" is gone for good. Under the new lines the result is "work" 111, "work" 222 and "Gym" 333, which matches the input.

A second case starts from an Outlook source. A contact with a Business2 number 444 and a skipped WorkFax today yields the types "Business2" and "workfax". The People API knows "workFax", so the lower-cased form becomes a custom type, and "Business2" was never a People type at all. With the change these become "work" and "workFax". The reflect side already turns a second "work" back into Business2, so the round trip stays stable.

The root of most of this is that the People type strings live only inside the switch, and the skipped loop does not use them. I will move the mapping into one static table, PeoplePhoneTypeNames, keyed by PhoneType, with a small GetPeoplePhoneType lookup. The lookup falls back to the enum name exactly as the old default case did, so Car still goes out as "Car". Business2 and Home2 get table entries for "work" and "home". Both loops then use the lookup, and the skipped loop no longer invents lower-cased strings.

I considered keeping the switch and adding two more cases. That would still leave the skipped loop on its own lower-casing rule, and the two paths would drift apart again. A table also reads more like the relation helpers in GeneralPhone than a switch with ten near-identical Add calls. I am not putting the table into GeneralPhone, because that class lives elsewhere, and the People mapping is only used here.

For typed phones I mirror the first two branches of the Contact logic. If KeepOriginalLable is set and Label is not empty, the label becomes the People type. For a Person source, Label holds FormattedType, which for a custom type is the custom string itself, so it survives as a custom type. Otherwise, if KeepOriginalRel is set and OriginalRel is not Undefined, the type of the original rel is used. In the Contact branch, OriginalRel is passed to GetRelationByEnumValue just as phone.Type is, so it is probably a PhoneType, and the lookup takes it directly. In every other case the key's type is used, as before.

I am deliberately not copying the later Contact branches that pick an English label when there is no rel. Every PhoneType has a People type string through the enum-name fallback, so there is never a case with nothing to write. I am also not adding the "new or modified" gate that the Contact branch has. The People branch has always rebuilt the list unconditionally. A person created from an Outlook contact may well not be of type New, so gating it could leave a new person with no phones. I note that the People branch always rebuilds in the UpdatePhone summary, so the doc no longer suggests the opposite by omission.

For unplaced skipped numbers, a known type goes through the lookup. An Undefined type uses the label when there is one. With no label it falls back to "other", which is the People API's own catch-all, rather than the meaningless "undefined". The value written stays phone.Value, as today. I am not switching to OriginalValue, because that would be a separate change in behaviour.

One edge case deserves attention. The second pass of ReflectPhone also accepts skipped numbers whose Type is Other. If a plain "other" number has a localized FormattedType that GetEnumValueByLable recognizes, the number gets KeepOriginalLable. It is then written back with that formatted label as a custom type instead of "other". The Contact branch behaves the same way, so I accept the symmetry rather than special-case it. A deleted phone is still left out, because the Where filter on IsDeleted stays. A re-related phone with an empty label falls through to its rel or its key, so it is never written with an empty type.

The comments need to follow. The file header says how Google targets are rebuilt, and it should say that People types keep the original rel or label. The comment in ReflectPhone's Person branch should say that UpdatePhone now relies on FormattedType standing in for the label. The old comment about types with no explicit case moves to the lookup's summary, where it is still true.

Callers see only one thing: the People types written for Business2, Home2, re-related phones and skipped numbers. Every constructor and sync path that reaches UpdatePhone through a Person keeps its signature. The Contact and Outlook branches are not touched.

A test should reflect a person with two "work" numbers and one custom-typed number. It should then call the update on a fresh Person and assert the types "work", "work" and the custom string, in that order of categories. Since PhoneNumbersByType is a dictionary, the test should compare types as a multiset rather than assume an enumeration order. Another test should build a contact with Business2, Home2, WorkFax and Car numbers and assert "work", "home", "workFax" and "Car". A third should cover a skipped Undefined number with an empty label and expect "other".

Finally, the table name and the helper name have to avoid clashes across the other partial parts of GeneralContact. PeoplePhoneTypeNames and GetPeoplePhoneType are specific enough for that. The table is static and read-only, so it adds no per-contact state.

@@ -4,8 +4,9 @@
  * API persons, Outlook or Redemption contact items (or the held MAPI contact), and raw property
  * rows. ReflectPhone fills the collections from a source, and for Google sources it assigns a type
  * to numbers it could not first place. UpdatePhone writes the collections back to a target. For
- * Google targets it rebuilds the whole phone list, and for Outlook targets it sets or clears each
- * known phone property by name.
+ * Google targets it rebuilds the whole phone list, keeping the original rel, People type or label
+ * of numbers that were placed from a skipped entry, and for Outlook targets it sets or clears
+ * each known phone property by name.
  */
 using Google.Contacts;
 using Google.GData.Contacts;
@@ -107,6 +108,7 @@
 					{
 						// The People type string takes the role of the rel, and FormattedType
 						// takes the role of the label, so the same two passes below apply.
+						// UpdatePhone writes that label back as a custom type when it is kept.
 						AddPhoneNumber(type, x.Value, uri: string.Empty, skippedRelType: (type == PhoneType.Undefined), label: x.FormattedType);
 					}
 				}
@@ -193,7 +195,8 @@
 
 		/// <summary>
 		/// Writes the collections back into cont. For the Google Contacts and Outlook branches, an
-		/// existing contact with no modified phone is not touched.
+		/// existing contact with no modified phone is not touched. The People branch always
+		/// rebuilds the list.
 		/// </summary>
 		private void UpdatePhone<T>(T cont)
 		{
@@ -290,30 +293,36 @@
 			{
 				p.PhoneNumbers?.Clear();
 				p.PhoneNumbers = new List<GooglePeople.PhoneNumber>();
-				// Each non-deleted typed phone maps to a People API type string.
+				// Each non-deleted typed phone maps to a People API type string. As for Google
+				// Contacts, a phone re-related by its label keeps that label as a custom type, and
+				// a Business2 or Home2 filled from a skipped number keeps the type of its original
+				// rel, so a second work number goes back as "work".
 				foreach (KeyValuePair<PhoneType, GeneralPhone> phone in PhoneNumbersByType.Where(n => !n.Value.IsDeleted))
 				{
-					switch (phone.Key)
-					{
-						case PhoneType.Mobile: p.PhoneNumbers.Add(new GooglePeople.PhoneNumber() { Type = "mobile", Value = phone.Value.Value }); break;
-						case PhoneType.Primary: p.PhoneNumbers.Add(new GooglePeople.PhoneNumber() { Type = "main", Value = phone.Value.Value }); break;
-						case PhoneType.Business: p.PhoneNumbers.Add(new GooglePeople.PhoneNumber() { Type = "work", Value = phone.Value.Value }); break;
-						case PhoneType.Home: p.PhoneNumbers.Add(new GooglePeople.PhoneNumber() { Type = "home", Value = phone.Value.Value }); break;
-						case PhoneType.Other: p.PhoneNumbers.Add(new GooglePeople.PhoneNumber() { Type = "other", Value = phone.Value.Value }); break;
-						case PhoneType.Pager: p.PhoneNumbers.Add(new GooglePeople.PhoneNumber() { Type = "pager", Value = phone.Value.Value }); break;
-						case PhoneType.WorkFax: p.PhoneNumbers.Add(new GooglePeople.PhoneNumber() { Type = "workFax", Value = phone.Value.Value }); break;
-						case PhoneType.HomeFax: p.PhoneNumbers.Add(new GooglePeople.PhoneNumber() { Type = "homeFax", Value = phone.Value.Value }); break;
-						case PhoneType.OtherFax: p.PhoneNumbers.Add(new GooglePeople.PhoneNumber() { Type = "otherFax", Value = phone.Value.Value }); break;
-						// Types with no explicit case are sent under the enum name, for example
-						// PhoneType.Car as "Car".
-						default: p.PhoneNumbers.Add(new GooglePeople.PhoneNumber() { Type = phone.Key.ToString(), Value = phone.Value.Value }); break;
-					}
+					string peopleType;
+					if (phone.Value.KeepOriginalLable && !string.IsNullOrEmpty(phone.Value.Label))
+					{
+						peopleType = phone.Value.Label;
+					}
+					else if (phone.Value.KeepOriginalRel && phone.Value.OriginalRel != PhoneType.Undefined)
+					{
+						peopleType = GetPeoplePhoneType(phone.Value.OriginalRel);
+					}
+					else
+					{
+						peopleType = GetPeoplePhoneType(phone.Key);
+					}
+					p.PhoneNumbers.Add(new GooglePeople.PhoneNumber() { Type = peopleType, Value = phone.Value.Value });
 				}
 				foreach (GeneralPhone phone in PhoneNumbersRelTypeSkipped.Where(n => !n.ReRelated))
 				{
-					// Unplaced skipped numbers use the lower-cased enum name, for example Home as
-					// "home", and their current value.
-					p.PhoneNumbers.Add(new GooglePeople.PhoneNumber() { Type = phone.Type.ToString().ToLower(), Value = phone.Value });
+					// Unplaced skipped numbers keep their People type and their current value. A
+					// number whose type was not recognized goes back under its label, which holds
+					// the original custom type, or under "other" when it has no label.
+					string peopleType = phone.Type != PhoneType.Undefined
+						? GetPeoplePhoneType(phone.Type)
+						: !string.IsNullOrEmpty(phone.Label) ? phone.Label : "other";
+					p.PhoneNumbers.Add(new GooglePeople.PhoneNumber() { Type = peopleType, Value = phone.Value });
 				}
 			}
 			else if (cont is ContactItem || cont is RDOContactItem)
@@ -366,5 +375,33 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// People API type strings for the phone types that have one. Business2 and Home2 share
+		/// the type of Business and Home, since the People API has no secondary work or home type.
+		/// </summary>
+		private static readonly Dictionary<PhoneType, string> PeoplePhoneTypeNames = new()
+		{
+			{ PhoneType.Mobile, "mobile" },
+			{ PhoneType.Primary, "main" },
+			{ PhoneType.Business, "work" },
+			{ PhoneType.Business2, "work" },
+			{ PhoneType.Home, "home" },
+			{ PhoneType.Home2, "home" },
+			{ PhoneType.Other, "other" },
+			{ PhoneType.Pager, "pager" },
+			{ PhoneType.WorkFax, "workFax" },
+			{ PhoneType.HomeFax, "homeFax" },
+			{ PhoneType.OtherFax, "otherFax" },
+		};
+
+		/// <summary>
+		/// Returns the People API type string for type. Types with no People counterpart are sent
+		/// under the enum name, for example PhoneType.Car as "Car".
+		/// </summary>
+		private static string GetPeoplePhoneType(PhoneType type)
+		{
+			return PeoplePhoneTypeNames.TryGetValue(type, out string name) ? name : type.ToString();
+		}
 	}
 }
